The user group edit screen has two group boxes, one for the name and one for the description. Nothing on either box shows which one the user is working in, so after tabbing or returning from another window the only clue is the caret. Make the screen visibly mark the group box that holds the keyboard focus, and have the mark follow as focus moves. When focus is in neither box, neither should be marked and both should look as they do now. The mark must respect right-to-left layouts and the user's system colours. Screens that create this control must not need changing.

The screen is built from two group boxes: one holds a label and a string editor bound to "Name", the other a text editor bound to "Description". Each box gets its caption, tab index and visibility from resources, has TabStop set to false, and is then left alone. The setup for both boxes ends at the Visible assignment, with no reaction to focus arriving or leaving. The frames therefore look the same whether the user is typing in the name, typing in the description, or working somewhere else entirely.

The cause is simply that the screen keeps no notion of an active group. The only fields near the designer container are the child controls and the container itself, so there is nothing a painting routine could consult. I need one piece of state, the group box currently holding focus or null, plus the events that keep it current and a way to draw it.

Enter and Leave on the group boxes are the right source. Windows Forms raises them for a parent when focus crosses its boundary, not just for the control that receives the keystrokes. Hooking the two boxes means I do not have to know anything about what sits inside the editors, which are probably composite controls with their own inner text boxes. Hooking GotFocus on the children would tie this screen to those internals and would fire in more situations than I want.

For the mark itself I considered changing the caption font to bold. Fonts come from the resources, so a caption may already be bold, in which case the cue would vanish, and bold variants would be extra objects to dispose. Changing the caption colour is a weak cue on its own and would probably alter how the unfocused boxes look. Appending a symbol to the caption would interfere with localised text. A narrow bar painted over the leading edge of the frame avoids all three, and a box without focus is painted exactly as before.

The Paint event suits this because the group box draws its own frame and caption first and raises the event afterwards, so the bar lands on top. I fill it with SystemBrushes.Highlight, which follows the user's colour scheme including high contrast, and which is a shared brush that must not be disposed. Nothing new therefore has to be released in Dispose. The bar is three pixels wide, which should stay within the inner margin a group box leaves around docked content; a child placed by hand right against the edge could cover it, so the actual layout is worth a look on screen.

The geometry belongs in one helper, since painting and invalidating must agree on the rectangle. The frame's top line runs through the middle of the caption, so the bar starts at half the font height and reaches the bottom of the client area. In right-to-left mode it moves to the opposite side. Take a box with a client area of 400 by 100 and a font height of 13. Today nothing is painted beyond the normal frame. With focus inside, the bar is the rectangle at 0, 6 with width 3 and height 94; with RightToLeft set to Yes it starts at 397 instead of 0.

Moving from the name to the description makes a good second example. At present the move changes neither frame. With the new state, Leave on the first box sets the active group to null and invalidates that box's bar area, then Enter on the second stores the second box and invalidates its area. One bar disappears and the other appears. If focus instead goes to something outside both boxes, only the Leave half happens and no bar remains.

The Leave handler clears the state only if the sender is the box currently recorded. In the normal order that is always so, but the check costs nothing and keeps a late Leave from one box from wiping the mark of the other. Switching to another application does not raise Leave, so the bar stays while the window is inactive. I think that is what the user wants, because it shows where typing will resume on return.

Invalidation is limited to the bar's rectangle, so moving between fields does not repaint whole boxes. A resize is a different matter, since the old rectangle no longer matches the new size; group boxes redraw themselves fully on resize, so the bar is recalculated from the current client size at that point. Before a handle exists, Invalidate does nothing harmful, so an early focus change is safe.

I am not adding a switch to turn this off. The program creates the screen for the UserGroup entity type through the parameterless constructor and elsewhere only asks for its type, so an opt-in property would leave the feature dormant. The constructor signature and the control's public surface stay as they are, and those callers keep compiling and get the same kind of object.

The event hookups go in the designer section, right after each box's Visible line, written in the form the designer itself produces. The handlers stay outside that section, between Dispose and the region, where hand-written code is safe from regeneration. Both boxes share the same three handlers, so a third box would need only its own hookups. The file header and the class summary should mention the mark, since they are where a reader learns what the screen does.

A test should host the control on a form, focus the name editor, and check that the name box shows the highlight colour just inside its left edge while the description box does not. It should then move focus to the description and see the two swap, move it to a button outside and see neither marked, and repeat one case with right-to-left on, expecting the bar on the right.

@@ -2,7 +2,8 @@
  * Builds a user-group edit screen with two group boxes: one holds a label and a string editor
  * bound to the field "Name", and the other holds a text editor bound to "Description". Layout,
  * captions, fonts and visibility are read from this class's resources when the control is
- * constructed.
+ * constructed. The group box that holds the keyboard focus is marked with a bar along its
+ * leading edge.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace EvtaTra
 {
 	/// <summary>
-	/// UserControl for showing full details of UserGroup
+	/// UserControl for showing full details of UserGroup.
+	/// The group box being edited is marked while it holds the focus.
 	/// </summary>
 	public class UserControlEditUserGroup : UserControlScreenEdit
 	{
@@ -29,6 +31,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Width in pixels of the bar that marks the active group box.
+		/// </summary>
+		private const int ActiveMarkWidth = 3;
+		/// <summary>
+		/// The group box that holds the focus, or null when the focus is in neither of them.
+		/// </summary>
+		private System.Windows.Forms.GroupBox activeGroup = null;
 	
 		/// <summary>
 		/// InitializeComponent must run first, because the child-control fields stay null until it
@@ -56,6 +66,68 @@
 			}
 			// The base class still disposes whether or not disposing is true.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Marks the group box that the focus has moved into.
+		/// </summary>
+		private void gbGroup_Enter(object sender, System.EventArgs e)
+		{
+			SetActiveGroup((GroupBox)sender);
+		}
+
+		/// <summary>
+		/// Removes the mark when the focus moves out of the marked group box.
+		/// </summary>
+		private void gbGroup_Leave(object sender, System.EventArgs e)
+		{
+			if (sender == activeGroup)
+			{
+				SetActiveGroup(null);
+			}
+		}
+
+		/// <summary>
+		/// Draws the mark over the frame that the group box has already painted.
+		/// </summary>
+		private void gbGroup_Paint(object sender, PaintEventArgs e)
+		{
+			GroupBox groupBox = (GroupBox)sender;
+			if (groupBox == activeGroup)
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, GetActiveMarkBounds(groupBox));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the active group box (null for none) and repaints the marks that change.
+		/// </summary>
+		private void SetActiveGroup(GroupBox groupBox)
+		{
+			GroupBox previousGroup = activeGroup;
+			activeGroup = groupBox;
+			if (previousGroup != null)
+			{
+				previousGroup.Invalidate(GetActiveMarkBounds(previousGroup));
+			}
+			if (activeGroup != null)
+			{
+				activeGroup.Invalidate(GetActiveMarkBounds(activeGroup));
+			}
+		}
+
+		/// <summary>
+		/// The bar runs from the middle of the caption, where the frame starts, to the bottom.
+		/// </summary>
+		private static Rectangle GetActiveMarkBounds(GroupBox groupBox)
+		{
+			int top = groupBox.Font.Height / 2;
+			int left = 0;
+			if (groupBox.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				left = groupBox.ClientSize.Width - ActiveMarkWidth;
+			}
+			return new Rectangle(left, top, ActiveMarkWidth, groupBox.ClientSize.Height - top);
 		}
 
 		#region Component Designer generated code
@@ -97,6 +169,9 @@
 			this.gbUserGroupIdentifications.TabStop = false;
 			this.gbUserGroupIdentifications.Text = resources.GetString("gbUserGroupIdentifications.Text");
 			this.gbUserGroupIdentifications.Visible = ((bool)(resources.GetObject("gbUserGroupIdentifications.Visible")));
+			this.gbUserGroupIdentifications.Enter += new System.EventHandler(this.gbGroup_Enter);
+			this.gbUserGroupIdentifications.Leave += new System.EventHandler(this.gbGroup_Leave);
+			this.gbUserGroupIdentifications.Paint += new System.Windows.Forms.PaintEventHandler(this.gbGroup_Paint);
 			// 
 			// userControlEditStringName
 			// 
@@ -165,6 +240,9 @@
 			this.gbDescription.TabStop = false;
 			this.gbDescription.Text = resources.GetString("gbDescription.Text");
 			this.gbDescription.Visible = ((bool)(resources.GetObject("gbDescription.Visible")));
+			this.gbDescription.Enter += new System.EventHandler(this.gbGroup_Enter);
+			this.gbDescription.Leave += new System.EventHandler(this.gbGroup_Leave);
+			this.gbDescription.Paint += new System.Windows.Forms.PaintEventHandler(this.gbGroup_Paint);
 			// 
 			// userControlEditTextDescription
 			//
